Timbrar is usually called again and again with the same folder and base name, but the tests only cover single calls. Nothing checks that a second successful run on the same name also cleans up. Nothing checks that a leftover answer file from a failed run is replaced and not misread by the next run. We want cases that cover both situations.

The tests run Timbrar once per case, against the stub or /bin/true. The code-0 case asserts that both the request INI and the answer INI are gone afterwards. The non-0 case asserts that both are still on disk. The request path is the folder joined with a backslash and the base name, and the answer path adds "_respuesta". Those paths depend only on the folder and the base name, so repeated calls for the same invoice name hit the same two files every time. That repeated path is the one callers exercise most. It is also the one where stale state can leak from one call into the next, and no test touches it.

Two sequences matter. In the first, two successful runs happen back to back. Each run should report code "0", return a UUID, and leave neither file behind, so the second call is not affected by the first. In the second, a failed run comes before a good one. An invoice without an emisor section makes the stub answer with a non-0 code, which leaves "<folder>\factura.ini" and "<folder>\factura_respuesta.ini" on disk. A following run with a full invoice must then report "0", and its CFDI must equal "<Comprobante serie=\"A\" UUID=\"" plus its own UUID plus "\"/>". It must not carry the non-0 code and the emisor message from the stale answer. Both files must be gone at the end. Timbrar probably rewrites the request and the stub rewrites the answer. These cases pin that down, so a regression that appends to the files or reads the answer before the tool finishes shows up.

I build a fresh invoice with Factura for every call instead of reusing one MFSDK. Whether Timbrar mutates the object it is called on still has to be checked. A fresh object keeps each call equal to what a caller timbrando a new invoice would pass. Sharing one object would also test a different question from the one asked here.

I keep the existing assertion style: the code string, the CFDI text built from the returned UUID, and File.Exists on the two path properties. I also check the intermediate state between the two calls. For the failure-first case, the answer file must exist after the first run. Otherwise the second half of the test would pass without a stale file ever being present. For the two-success case, I assert after the first call that both files are gone, before the second call starts.

Dispose already deletes both paths and tolerates absent files. Cleanup therefore stays correct whether a new case ends with the files deleted by Timbrar or, after a failed assertion, still present. No helper needs to change. Each new case sits next to the single-call case it extends.

@@ -74,6 +74,24 @@
         }
 
         [Fact]
+        public void Timbrar_cleans_up_after_each_of_two_runs_on_the_same_name()
+        {
+            SDKRespuesta primera = Factura(true).Timbrar(Timbrador(), directorio, "factura", true);
+
+            Assert.Equal("0", primera.Codigo_MF_Numero);
+            Assert.NotEqual("", primera.UUID);
+            Assert.False(File.Exists(RutaIni));
+            Assert.False(File.Exists(RutaRespuesta));
+
+            SDKRespuesta segunda = Factura(true).Timbrar(Timbrador(), directorio, "factura", true);
+
+            Assert.Equal("0", segunda.Codigo_MF_Numero);
+            Assert.Equal("<Comprobante serie=\"A\" UUID=\"" + segunda.UUID + "\"/>", segunda.CFDI);
+            Assert.False(File.Exists(RutaIni));
+            Assert.False(File.Exists(RutaRespuesta));
+        }
+
+        [Fact]
         public void Timbrar_keeps_both_files_when_the_code_is_not_0()
         {
             SDKRespuesta respuesta = Factura(false).Timbrar(Timbrador(), directorio, "factura", true);
@@ -85,6 +103,23 @@
         }
 
         [Fact]
+        public void Timbrar_reads_the_new_answer_over_one_left_by_a_failed_run()
+        {
+            SDKRespuesta fallida = Factura(false).Timbrar(Timbrador(), directorio, "factura", true);
+
+            Assert.NotEqual("0", fallida.Codigo_MF_Numero);
+            Assert.True(File.Exists(RutaRespuesta));
+
+            // The leftover answer must not be read back as the result of the next run.
+            SDKRespuesta respuesta = Factura(true).Timbrar(Timbrador(), directorio, "factura", true);
+
+            Assert.Equal("0", respuesta.Codigo_MF_Numero);
+            Assert.Equal("<Comprobante serie=\"A\" UUID=\"" + respuesta.UUID + "\"/>", respuesta.CFDI);
+            Assert.False(File.Exists(RutaIni));
+            Assert.False(File.Exists(RutaRespuesta));
+        }
+
+        [Fact]
         public void Timbrar_returns_null_when_the_tool_writes_no_answer()
         {
             // /bin/true exits without writing any file, so Timbrar finds no answer and returns
